When the backup registry is used, a backup failure can still change what callers get from the main query. Each find call adds backup records one at a time while reading them, so a failure part way through leaves the main list holding some backup records but not others. GetCmp has a different leak. If the backup home cannot even be built after the main lookup reports not found, that build error reaches the caller in place of the not-found exception. A failing backup should leave the outcome exactly as if no backup were configured.

The home merges a secondary backup source into the main one. For the two FindCmp overloads and FindLightCmp, it first runs the base query and records the primary keys of the main results in a dictionary. Then, inside a try, it builds the backup home, runs the same query there and walks the backup results. Each backup record whose key is not in the dictionary is appended straight onto the main collection. The catch logs any exception and returns the collection.

The weak spot is the timing of the append. Reading `cmp[i]`, calling `GetPrimaryKeyValue` on it, or `ContainsKey` on whatever key comes back can throw part way through the loop. When that happens, every record before the failing one is already in `col`. The comment above the guarded block even says so: the main results come back "along with any backup records already appended". The caller gets a result that is neither the main-only answer nor the full merge, and cannot tell. For example, say the main query returns keys A and B, and the backup returns C, D and E, where reading E's key throws. Today the caller gets A, B, C, D plus a log entry. What I want is either A, B, C, D, E or, on failure, just A and B.

GetCmp has the same kind of problem in another form. The call to `BuildHomeBackUp` sits in the `CmpNotFoundException` handler but outside the inner try. That inner try only guards `home.GetCmp()`. `BuildHomeBackUp` reads settings, asks the object factory for a component by name, copies key properties with `SetValue`, and casts the result to the home interface. Any of those steps can throw: a non-writable or mismatched property, or a factory object that does not implement the interface. An exception thrown from inside a catch block is not caught by the sibling `catch (Exception ex)`. So it escapes unlogged by this method, and the caller sees, say, an InvalidCastException instead of CmpNotFoundException. Callers that treat not-found as "no delegation" would probably break on that. The method's own summary promises that if the backup is absent or throws, the original not-found is rethrown.

For GetCmp the fix is to move the build inside the inner try together with the backup lookup. Any failure from either step is then logged and falls through to the existing `throw;`, which rethrows the original CmpNotFoundException. The bare `throw;` is still legal there because it is still inside the outer catch body once the nested try/catch has finished. Example: the main lookup throws not-found and the factory returns an object that fails the cast. Today the caller receives the cast exception. Afterwards the cast exception is logged and the caller receives the not-found exception, as documented. A successful backup build still returns `home.GetCmp()` as before. An absent backup (null home) still rethrows.

For the find methods I stage the decision before touching the main collection. The loop only decides which backup records qualify. The append happens after the loop completes, and nothing before it modifies `col`. If anything in the loop throws, the catch logs it and `col` still holds exactly the main results. An alternative is to wrap each record in its own try and skip only the bad one. That would hide the failure per record and still return a half-merged answer, which is the inconsistency I am trying to remove. A second alternative is to clone `col` and merge into the clone. That needs a way to build an `ICmpColl_IncaricoDelegaUnica`, and nothing in this class creates one.

For the two FindCmp overloads, the element type of the backup collection is whatever its indexer returns. The only thing I know for certain is that `col.Add` accepts it. So rather than naming that type, I collect the qualifying positions in a `List<int>` and afterwards add `cmp[i]` for each stored position. This reads the indexer a second time for the chosen records. Those reads already succeeded once in the same pass, and the backup collection is not modified in between, so I expect them to succeed again. For FindLightCmp the types are fully visible: both lists are `List<ILightCmp_IncaricoDelegaUnica>`. There I gather the qualifying records into a list of that type and use `AddRange`, which adds nothing to `col` unless the loop has finished.

Several things stay as they are. The deduplication rule is unchanged: keys come only from the main results, so backup duplicates of a main key are still dropped. Duplicates within the backup result itself are still all appended, just as today, and I deliberately do not change that. The backup-type short-circuit, exception propagation from the base query, and the order of appended records (backup order) are unchanged. The not-found exception type is unchanged too, and so is the GenericApplicationException for other main-lookup errors.

The comments need updating. The comment before the guarded block in the parameterless FindCmp must now say that the main results come back unchanged when the backup fails, and why. The GetCmp summary should say explicitly that a failure to build the backup home is treated like a failing backup lookup. The file header's statement that backup failures are logged and do not fail the main query remains true and becomes more accurate.

Tests should pin down a few cases. First, a backup whose third record throws on `GetPrimaryKeyValue`: the returned collection must equal the main results exactly, for all three find methods. Second, a fully healthy backup: the merged result must be the same as today, with main records first and new backup keys after them in backup order. Third, a GetCmp where the main lookup throws not-found and `BuildHomeBackUp` throws: the test should assert that CmpNotFoundException reaches the caller and that the build error was logged. Finally, GetCmp with a null backup home should still rethrow not-found.

@@ -78,122 +78,127 @@
                 dict[pk] = "";
             }
             // Only the backup step is guarded: an exception from base.FindCmp propagates, while a
-            // backup failure is logged and the main results are returned along with any backup
-            // records already appended.
+            // backup failure is logged and the main results are returned unchanged. Backup records
+            // are first picked out by position and appended only once the whole backup result has
+            // been read, so a failure part way through adds none of them.
             try
             {
                 var home = BuildHomeBackUp();
                 if (home is not null)
                 {
                     var cmp = home.FindCmp();
+                    var take = new List<int>();
+                    for (var i = 0; i < cmp.Count; ++i)
+                    {
+                        var pk = cmp[i].GetPrimaryKeyValue();
+                        if (!dict.ContainsKey(pk))
+                            take.Add(i);
+                    }
+                    foreach (var i in take)
+                        col.Add(cmp[i]);
+                }
+            }
+            catch (Exception ex) { UtilsLogs.LoggaEccezione(ex, null); }
+            return col;
+        
+        }
+
+        /// <summary>
+        /// Same merge as the parameterless FindCmp, with IdFindMode passed to both homes.
+        /// </summary>
+        public override global::priraren.system.itfbl.ICmpColl_IncaricoDelegaUnica FindCmp(int IdFindMode)
+        {
+            var col = base.FindCmp(IdFindMode);
+            if( IsBackUp )
+                return col;
+            var dict = new Dictionary<string, string>();
+            for (var i = 0; i < col.Count; ++i )
+            {
+                var pk = col[i].GetPrimaryKeyValue();
+                dict[pk] = "";
+            }
+            try
+            {
+                var home = BuildHomeBackUp();
+                if (home is not null)
+                {
+                    var cmp = home.FindCmp(IdFindMode);
+                    var take = new List<int>();
+                    for (var i = 0; i < cmp.Count; ++i )
+                    {
+                        var pk = cmp[i].GetPrimaryKeyValue();
+                        if (!dict.ContainsKey(pk))
+                            take.Add(i);
+                    }
+                    foreach (var i in take)
+                        col.Add(cmp[i]);
+                }
+            }
+            catch (Exception ex) { UtilsLogs.LoggaEccezione(ex, null); }
+            return col;
+        }
+
+        /// <summary>
+        /// The main lookup runs first; on CmpNotFoundException the backup home is tried, and if it
+        /// cannot be built, is absent or throws, the original not-found exception is rethrown. Any
+        /// other exception is logged and replaced by a GenericApplicationException.
+        /// </summary>
+        public override global::priraren.system.itfbl.ICmp_IncaricoDelegaUnica GetCmp()
+        {
+            if (IsBackUp)
+                return base.GetCmp();
+            try
+            {
+                return base.GetCmp();
+            }
+            catch (DorroNor.CmpModel.CmpNotFoundException ex)
+            {
+                try
+                {
+                    var home = BuildHomeBackUp();
+                    if (home is not null)
+                        return home.GetCmp();
+                }
+                catch (Exception ex2) { UtilsLogs.LoggaEccezione(ex2, null); }
+                throw;
+            }
+            catch (Exception ex) { UtilsLogs.LoggaEccezione(ex, null); }
+            throw new DorroNor.Exceptions.GenericApplicationException("GetCmp*");
+        }
+
+        /// <summary>
+        /// Merges light components by primary key in the same way FindCmp merges full ones.
+        /// </summary>
+        public override List<global::priraren.system.itfbl.ILightCmp_IncaricoDelegaUnica> FindLightCmp(int IdFindMode)
+        {
+            if( IsBackUp)
+                return base.FindLightCmp(IdFindMode);
+            var col = base.FindLightCmp(IdFindMode);
+            var dict = new Dictionary<string, string>();
+            for (var i = 0; i < col.Count; ++i)
+            {
+                var pk = col[i].GetPrimaryKeyValue();
+                dict[pk] = "";
+            }
+            try
+            {
+                var home = BuildHomeBackUp();
+                if (home is not null)
+                {
+                    var cmp = home.FindLightCmp(IdFindMode);
+                    var extra = new List<global::priraren.system.itfbl.ILightCmp_IncaricoDelegaUnica>();
                     for (var i = 0; i < cmp.Count; ++i)
                     {
                         var c = cmp[i];
                         var pk = c.GetPrimaryKeyValue();
                         if (!dict.ContainsKey(pk))
-                            col.Add(c);
+                            extra.Add(c);
                     }
+                    col.AddRange(extra);
                 }
             }
             catch (Exception ex) { UtilsLogs.LoggaEccezione(ex, null); }
             return col;
-        
-        }
-
-        /// <summary>
-        /// Same merge as the parameterless FindCmp, with IdFindMode passed to both homes.
-        /// </summary>
-        public override global::priraren.system.itfbl.ICmpColl_IncaricoDelegaUnica FindCmp(int IdFindMode)
-        {
-            var col = base.FindCmp(IdFindMode);
-            if( IsBackUp )
-                return col;
-            var dict = new Dictionary<string, string>();
-            for (var i = 0; i < col.Count; ++i )
-            {
-                var pk = col[i].GetPrimaryKeyValue();
-                dict[pk] = "";
-            }
-            try
-            {
-                var home = BuildHomeBackUp();
-                if (home is not null)
-                {
-                    var cmp = home.FindCmp(IdFindMode);
-                    for (var i = 0; i < cmp.Count; ++i )
-                    {
-                        var c = cmp[i];
-                        var pk = c.GetPrimaryKeyValue();
-                        if (!dict.ContainsKey(pk))
-                            col.Add(c);
-                    }
-                }
-            }
-            catch (Exception ex) { UtilsLogs.LoggaEccezione(ex, null); }
-            return col;
-        }
-
-        /// <summary>
-        /// The main lookup runs first; on CmpNotFoundException the backup home is tried, and if it
-        /// is absent or throws, the original not-found exception is rethrown. Any other exception
-        /// is logged and replaced by a GenericApplicationException.
-        /// </summary>
-        public override global::priraren.system.itfbl.ICmp_IncaricoDelegaUnica GetCmp()
-        {
-            if (IsBackUp)
-                return base.GetCmp();
-            try
-            {
-                return base.GetCmp();
-            }
-            catch (DorroNor.CmpModel.CmpNotFoundException ex)
-            {
-                var home = BuildHomeBackUp();
-                if (home is not null)
-                {
-                    try
-                    {
-                        return home.GetCmp();
-                    }
-                    catch (Exception ex2) { UtilsLogs.LoggaEccezione(ex2, null); }
-                }
-                throw;
-            }
-            catch (Exception ex) { UtilsLogs.LoggaEccezione(ex, null); }
-            throw new DorroNor.Exceptions.GenericApplicationException("GetCmp*");
-        }
-
-        /// <summary>
-        /// Merges light components by primary key in the same way FindCmp merges full ones.
-        /// </summary>
-        public override List<global::priraren.system.itfbl.ILightCmp_IncaricoDelegaUnica> FindLightCmp(int IdFindMode)
-        {
-            if( IsBackUp)
-                return base.FindLightCmp(IdFindMode);
-            var col = base.FindLightCmp(IdFindMode);
-            var dict = new Dictionary<string, string>();
-            for (var i = 0; i < col.Count; ++i)
-            {
-                var pk = col[i].GetPrimaryKeyValue();
-                dict[pk] = "";
-            }
-            try
-            {
-                var home = BuildHomeBackUp();
-                if (home is not null)
-                {
-                    var cmp = home.FindLightCmp(IdFindMode);
-                    for (var i = 0; i < cmp.Count; ++i)
-                    {
-                        var c = cmp[i];
-                        var pk = c.GetPrimaryKeyValue();
-                        if (!dict.ContainsKey(pk))
-                            col.Add(c);
-                    }
-                }
-            }
-            catch (Exception ex) { UtilsLogs.LoggaEccezione(ex, null); }
-            return col;
 
         }
 
